Creating the database only works when the data folder passed to CreateDatabase ends with a backslash. If someone enters "D:\Data", the folder and file name run together: the data file becomes D:\DataBus_Data.MDF and the backup file becomes D:\DataBus_Full.bak. That is a wrong place at best and an unusable path at worst.

The data file, log file and backup file names also handle surrounding spaces differently. The backup names use the trimmed folder, but CREATE DATABASE uses it untrimmed.

CreateDatabase should accept the folder with or without a trailing separator, and all derived file names should be built from the same cleaned-up folder.

CreateDatabase builds four file paths by plain concatenation of the folder and the trimmed database name. The full and differential backup names use sDatabasePath.Trim(). The data and log file names inside the CREATE DATABASE command use sDatabasePath exactly as passed, only escaped with ToSqlText. The comment on m_sFullBackupName even states the contract outright: the path must end with a separator. Nothing in the method enforces that or helps the caller meet it, so the burden falls on whatever dialog collects the folder. The database creation controller is probably one such caller.

Two example inputs show the problem. With sDatabasePath "D:\Data\" and sDatabase " Bus ", today's lines give D:\Data\Bus_Full.bak, D:\Data\Bus_Data.MDF and D:\Data\Bus_Log.LDF, which is what the comments describe. With "D:\Data" and the same name, they give D:\DataBus_Full.bak, D:\DataBus_Data.MDF and D:\DataBus_Log.LDF. These are files in D:\ with a mangled name, or a failure if the server cannot write there. With " D:\Data\ ", the backup names use the trimmed folder. The CREATE DATABASE filenames keep the leading space and also pick up the trailing space before the file name, so the data file and the backup end up described by different folders.

I want one normalised folder computed once and used for all four names. A small private helper next to ToSqlText and ToSqlName fits the file's existing pattern of tiny string-shaping functions. It trims the path and appends a backslash when the result is non-empty and does not already end with "\" or "/". Backslash is the separator to add because the rest of the file writes paths that way, for example "Database\\CCMS_DB.sql". The path goes to SQL Server on Windows, so the client's path conventions are not what matters here. A trailing forward slash is left alone, because SQL Server accepts it and doubling it would only add noise. An empty folder stays empty. That keeps today's behaviour for a blank path instead of turning it into a bare "\", which would point at the root of the server's current drive.

I considered fixing this only at the call site, or only for the backup names. Both leave the CREATE DATABASE command as a separate, inconsistent source of truth. Normalising inside CreateDatabase covers every caller at once. It also lines up the untrimmed filename case with the trimmed backup case. Inside the method, a local sFolder is computed right after the name fields are set. The two backup assignments use it, and the two FILENAME fragments use ToSqlText(sFolder). Escaping still happens at the point of use, so a quote in the folder is still doubled inside the literal.

Null handling stays as it is. The helper calls Trim directly, so a null path still throws NullReferenceException at the same point. That matches the existing comment that every string argument is trimmed and none may be null, so that comment stays true. Callers passing a folder that already ends with a backslash get byte-for-byte the same backup names as before. They also get the same CREATE DATABASE text, unless their path carried surrounding spaces, which now disappear from the filenames as well.

Two comments need mending. The doc comment on m_sFullBackupName must no longer claim the path has to end with a separator. The example comments near the backup names and the CREATE DATABASE command should show that "D:\Data" and "D:\Data\" now give the same result. Elsewhere in the program the differential backup name is also rebuilt from the DatabasePath setting plus DatabaseName. That code probably still assumes a trailing separator. It is outside this method, and I leave it as is.

A test should pin down that "D:\Data" and "D:\Data\" both yield "D:\Data\Bus_Full.bak" and "D:\Data\Bus_Diff.bak". It should check that " D:\Data\ " yields the same, and that "D:\Data/" is kept as "D:\Data/". It should also check that an empty path stays empty, so FullBackupName becomes "Bus_Full.bak". The generated CREATE DATABASE text for "D:\Data" should contain D:\Data\Bus_Data.MDF and D:\Data\Bus_Log.LDF. A folder containing a quote should still appear doubled inside the N'...' literal.

@@ -34,8 +34,8 @@
 		private static string m_sUserPsw;						//用户密码
 		private static string m_sDatabaseName;					//数据库名
 		/// <summary>
-		/// Built by CreateDatabase by plain concatenation, so the path must end with a separator:
-		/// path "D:\Data\" and name "Bus" give "D:\Data\Bus_Full.bak".
+		/// Built by CreateDatabase from the normalised folder, which gets a trailing separator when
+		/// it lacks one: path "D:\Data" or "D:\Data\" and name "Bus" give "D:\Data\Bus_Full.bak".
 		/// </summary>
 		private static string m_sFullBackupName;                //备份文件名
 		/// <summary>
@@ -216,6 +216,23 @@
 			// becomes a]]b, which SQL Server reads back as the name a]b. Null gives an empty
 			// string.
 			return sValue==null ? "" : sValue.Replace("]","]]");
+		}
+
+		/// <summary>
+		/// 数据库路径规范化
+		/// </summary>
+		private static string ToFolderPath(string sPath)
+		{
+			// Trims the path and makes sure it ends with a separator, so a file name can be
+			// appended directly: "D:\Data" and "D:\Data\" both give "D:\Data\". A path already
+			// ending in '/' is kept as it is, and a blank path stays empty. Trim is called
+			// directly, so the path must not be null.
+			string sFolder=sPath.Trim();
+			if(sFolder.Length>0 && !sFolder.EndsWith("\\") && !sFolder.EndsWith("/"))
+			{
+				sFolder=sFolder+"\\";
+			}
+			return sFolder;
 		}
 	
 		
@@ -250,10 +267,12 @@
 			DBOper.m_sUserPsw=sPassword.Trim();
 			DBOper.m_bIntegrated=bIntegrated;
 			DBOper.m_bIsServer=bIsServer;
-			// Example: sDatabasePath "D:\Data\" and sDatabase " Bus " give "D:\Data\Bus_Full.bak",
-			// because the name was trimmed on the line above.
-			DBOper.m_sFullBackupName = sDatabasePath.Trim()+m_sDatabaseName+"_Full.bak";
-			DBOper.m_sDiffBackupName = sDatabasePath.Trim()+m_sDatabaseName+"_Diff.bak";;
+			// The folder is normalised once and used for the backup files and for the data and
+			// log files alike. Example: sDatabasePath "D:\Data" or "D:\Data\" and sDatabase " Bus "
+			// both give "D:\Data\Bus_Full.bak", because the name was trimmed above.
+			string sFolder=ToFolderPath(sDatabasePath);
+			DBOper.m_sFullBackupName = sFolder+m_sDatabaseName+"_Full.bak";
+			DBOper.m_sDiffBackupName = sFolder+m_sDatabaseName+"_Diff.bak";;
 
 			// Connects to master because the target database may not exist yet; the existence
 			// check and CREATE DATABASE must run outside it.
@@ -291,13 +310,13 @@
 
 			//创建数据库
 			sCommand="CREATE DATABASE ["+ToSqlName(m_sDatabaseName)+"]  ON (NAME = N'"+ToSqlText(m_sDatabaseName)+"_Data', " +
-				"FILENAME = N'"+ToSqlText(sDatabasePath)+ToSqlText(m_sDatabaseName)+"_Data.MDF'";
+				"FILENAME = N'"+ToSqlText(sFolder)+ToSqlText(m_sDatabaseName)+"_Data.MDF'";
 			// Data file starts at 10 MB and the log at 5 MB, each growing by 10%. With path
-			// "D:\Data\" and name "Bus", the files are D:\Data\Bus_Data.MDF and
+			// "D:\Data" or "D:\Data\" and name "Bus", the files are D:\Data\Bus_Data.MDF and
 			// D:\Data\Bus_Log.LDF; the bracketed name uses ToSqlName and the file names use
 			// ToSqlText.
 			sCommand=sCommand+", SIZE = 10, FILEGROWTH = 10%) LOG ON (NAME = N'"+ToSqlText(m_sDatabaseName)+"_Log', " +
-				"FILENAME = N'"+ToSqlText(sDatabasePath)+ToSqlText(m_sDatabaseName)+"_Log.LDF'";
+				"FILENAME = N'"+ToSqlText(sFolder)+ToSqlText(m_sDatabaseName)+"_Log.LDF'";
 			// Chinese_PRC_CI_AS makes text comparison case-insensitive and accent-sensitive for
 			// every table the script creates, unless a column sets its own collation.
 			sCommand=sCommand+", SIZE = 5, FILEGROWTH = 10%) COLLATE Chinese_PRC_CI_AS";
